The REST constants repeat the same literal text many times over. Every user, room and clan method name types out its own "user.", "room." or "clan." prefix, including the achievement and chat-history calls that sit under other headings. Five parameter keys each spell out "type", and two pairs repeat "tutorial_played" and "limit". Their doc comments insist these values must match, but nothing in the code ties them together, so a typo in one copy would silently diverge. The shared parts should be written once and reused. Every value the server sees must stay exactly as it is.

This class is a flat list of public const strings: a base URL, the method names sent as methodName, and the parameter keys. Much of it is the same text typed repeatedly. All six room calls begin with "room.", the nine user calls and the achievement call near the bottom begin with "user.", and the twelve clan calls plus the chat history call begin with "clan.". In the parameter section, LOGINTYPE, WARTYPE, ACCEPT_TYPE, BATTLE_TYPE and TYPE are all the literal "type". TUTORIAL_STATUS and TUTORIAL_PLAYED are both "tutorial_played". MESSAGE_LIMIT and LIMIT are both "limit".

The comments already admit this. One doc comment says the clan calls share the clan. prefix and that the chat history call uses it too. Another says the five type constants all hold type. Another says TUTORIAL_STATUS addresses the same field as TUTORIAL_PLAYED. The trouble is that the code only happens to agree with these comments. If someone renames the chat history endpoint's group, or mistypes one copy of "tutorial_played", nothing flags the mismatch. The comment stays true in wording but false in fact. The fix is to make the relationship structural. Each shared prefix gets written once. Each aliasing key gets defined in terms of the key it aliases.

For the method names I introduce three private constants, one per group: a user prefix "user.", a room prefix "room." and a clan prefix "clan.". Each method name then becomes the prefix concatenated with its suffix. C# folds concatenation of const strings at compile time, so M_ROOM_LEAVE = ROOM_PREFIX + "leave" is still a true compile-time constant. It keeps working in switch labels, attribute arguments and anywhere else a literal would. Callers in other assemblies get the inlined value, which is byte-for-byte the old literal.

I considered making the prefixes public so callers could build names themselves. I decided against it. Nothing outside this class needs them, and exposing them would invite ad hoc method names assembled elsewhere, which defeats the point of keeping the list here. Private keeps the public surface of ServerConstants exactly as it is today. I also considered a small helper method that builds names, but a method call cannot initialise a const. That would force the method names to become static readonly fields, which is a breaking change for any switch or attribute that uses them. So plain constant concatenation it is.

The config, notification, ad, iap, dailyReward and leaderboard groups each have one or two entries. A prefix constant for a single name would add a line without removing any repetition, so I leave those literals alone. The achievement call is the exception worth handling. It lives under the //Achievements heading but belongs to the user group by its value. It takes the user prefix, and the user prefix's doc comment says so. The same applies to M_GET_CHAT_HISTORY under //chatRoom, which takes the clan prefix. Its surrounding comment changes from describing a coincidence to describing the definition.

The doc comments on M_USER_UPDATE, M_ROOM_GETDETAILS and M_CLANACCEPTREQUEST currently sit oddly on the second member of each group while describing the whole group. They move onto the new prefix constants, where they actually describe something. Their wording shifts from "share the prefix" to "each name is built from it", because after this change that is literally true.

For the parameter keys, TYPE in the leaderboard group becomes the single definition of "type". LOGINTYPE, WARTYPE, ACCEPT_TYPE and BATTLE_TYPE are then defined as TYPE. TUTORIAL_STATUS is defined as TUTORIAL_PLAYED, and MESSAGE_LIMIT as LIMIT. TYPE, TUTORIAL_PLAYED and LIMIT are all declared further down the class than the constants that now refer to them. That is fine in C#: constant dependencies are resolved regardless of declaration order, as long as there is no cycle, and there is none here.

I keep the right-hand-side literals on TYPE, TUTORIAL_PLAYED and LIMIT rather than flipping the direction. TYPE and LIMIT sit in the leaderboard group with SCOPE, where they read as the plain key names. TUTORIAL_PLAYED is the name that matches its value.

The comments on these aliases need to stop being claims and become descriptions. The LOGINTYPE comment says the others are defined as TYPE, so all five send the key type, and it keeps the warning about a request repeating the key. The TUTORIAL_STATUS and MESSAGE_LIMIT comments name the constant they are defined from.

Some constants look similar but are deliberately different, and I leave them exactly as they are. CLAN_TYPE is "battle_type", not "type", and its comment explains that. USERNAME is "name". CLAN_ID, CLAN_ROOMID and anything that has to match the socket constants stay literal too. Tying them to SocketServerConstants would add a cross-class dependency that this change has no reason to introduce.

Two examples show that values are preserved. Today M_CLAN_ROOM_CANCEL is the literal "clan.cancelRoom". Afterwards it is CLAN_PREFIX + "cancelRoom", which the compiler folds to "clan.cancelRoom". Today BATTLE_TYPE is the literal "type". Afterwards it is TYPE, which is still "type". The same holds for M_GET_ACHIEVEMENTS, which stays "user.getAchievement", and M_USER_GETFRIEND, which stays "user.getFriendList" and keeps its longer suffix rather than following its constant name. That is the edge case to be careful with: wherever a constant's name and value diverge, the suffix must be copied from the value, not derived from the name.

A test should pin every public constant's value to its current literal, so that the protocol strings the server depends on are locked. At minimum it should assert the three prefixed groups, the chat history and achievement names, and that LOGINTYPE, WARTYPE, ACCEPT_TYPE, BATTLE_TYPE and TYPE all equal "type". A reflection-based check over the public const fields, compared against a table of expected strings, would catch any slip in a suffix. Nothing else in the program needs to change. Every public name and value is identical, and the new members are private.

@@ -26,53 +26,57 @@
         public const string M_GET_CONFIG = "config.get";
 
         //user
-        public const string M_USER_LOGIN = "user.login";
         /// <summary>
-        /// Calls on the user record share the user. prefix in their method names.
+        /// Calls on the user record, and the achievement call later in this class, build their
+        /// method names from this prefix.
         /// </summary>
-        public const string M_USER_UPDATE = "user.update";
-        public const string M_USER_GETDETAIL = "user.getDetail";
-        public const string M_USER_ADDFRIEND = "user.addFriend";
-        public const string M_USER_GETFRIEND = "user.getFriendList";
-        public const string M_USER_REMOVEFRIEND = "user.removeFriend";
-        public const string M_USER_ADDIAPACHIEVEMENT = "user.addIapAchievement";
-        public const string M_USER_RESETBADGE = "user.resetBadge";
-        public const string M_USER_SHARE = "user.share";
+        private const string USER_PREFIX = "user.";
+        public const string M_USER_LOGIN = USER_PREFIX + "login";
+        public const string M_USER_UPDATE = USER_PREFIX + "update";
+        public const string M_USER_GETDETAIL = USER_PREFIX + "getDetail";
+        public const string M_USER_ADDFRIEND = USER_PREFIX + "addFriend";
+        public const string M_USER_GETFRIEND = USER_PREFIX + "getFriendList";
+        public const string M_USER_REMOVEFRIEND = USER_PREFIX + "removeFriend";
+        public const string M_USER_ADDIAPACHIEVEMENT = USER_PREFIX + "addIapAchievement";
+        public const string M_USER_RESETBADGE = USER_PREFIX + "resetBadge";
+        public const string M_USER_SHARE = USER_PREFIX + "share";
 
         //room
-        public const string M_JOIN_ROOM = "room.join";
         /// <summary>
-        /// Room calls share the room. prefix.
+        /// Room calls build their method names from this prefix.
         /// </summary>
-        public const string M_ROOM_GETDETAILS = "room.getDetail";
-        public const string M_ROOM_INVITE = "room.invite";
-        public const string M_ROOM_RESPOND = "room.respond";
-        public const string M_ROOM_GETLATESTROOM = "room.getLatestRoom";
-        public const string M_ROOM_LEAVE = "room.leave";
+        private const string ROOM_PREFIX = "room.";
+        public const string M_JOIN_ROOM = ROOM_PREFIX + "join";
+        public const string M_ROOM_GETDETAILS = ROOM_PREFIX + "getDetail";
+        public const string M_ROOM_INVITE = ROOM_PREFIX + "invite";
+        public const string M_ROOM_RESPOND = ROOM_PREFIX + "respond";
+        public const string M_ROOM_GETLATESTROOM = ROOM_PREFIX + "getLatestRoom";
+        public const string M_ROOM_LEAVE = ROOM_PREFIX + "leave";
 
         //notification
         public const string M_GET_NOTIFICATION = "notification.get";
 
         //clan
-        public const string M_CLANSTART = "clan.start";
         /// <summary>
-        /// Clan calls share the clan. prefix, and the chat history call later in this class uses it
-        /// too.
+        /// Clan calls build their method names from this prefix, and the chat history call below
+        /// does too.
         /// </summary>
-        public const string M_CLANACCEPTREQUEST = "clan.acceptRequest";
-        public const string M_CLAN_REQUESTGET_DETAIL = "clan.requestGetDetail";
-        public const string M_CLAN_TOPLIST = "clan.topList";
-        public const string M_CLANJOIN = "clan.join";
-        public const string M_CLAN_GETDETAIL = "clan.getDetail";
-        public const string M_CLAN_SEARCH = "clan.search";
-        public const string M_CLAN_CREATE = "clan.create";
-        public const string M_CLAN_LEAVE = "clan.leave";
-        public const string M_CLAN_KICK = "clan.kick";
-        public const string M_CLAN_INVITE = "clan.invite";
-        public const string M_CLAN_ROOM_CANCEL = "clan.cancelRoom";
+        private const string CLAN_PREFIX = "clan.";
+        public const string M_CLANSTART = CLAN_PREFIX + "start";
+        public const string M_CLANACCEPTREQUEST = CLAN_PREFIX + "acceptRequest";
+        public const string M_CLAN_REQUESTGET_DETAIL = CLAN_PREFIX + "requestGetDetail";
+        public const string M_CLAN_TOPLIST = CLAN_PREFIX + "topList";
+        public const string M_CLANJOIN = CLAN_PREFIX + "join";
+        public const string M_CLAN_GETDETAIL = CLAN_PREFIX + "getDetail";
+        public const string M_CLAN_SEARCH = CLAN_PREFIX + "search";
+        public const string M_CLAN_CREATE = CLAN_PREFIX + "create";
+        public const string M_CLAN_LEAVE = CLAN_PREFIX + "leave";
+        public const string M_CLAN_KICK = CLAN_PREFIX + "kick";
+        public const string M_CLAN_INVITE = CLAN_PREFIX + "invite";
+        public const string M_CLAN_ROOM_CANCEL = CLAN_PREFIX + "cancelRoom";
 
         //chatRoom
-        public const string M_GET_CHAT_HISTORY = "clan.getChatHistory";
+        public const string M_GET_CHAT_HISTORY = CLAN_PREFIX + "getChatHistory";
 
         //ad
         public const string M_AD_VIEW = "ad.view";
@@ -98,34 +102,35 @@
         public const string FACEBOOK_INVITE_USERID = "invite_facebook_id";
         public const string FACEBOOK_IDS = "facebook_id_list";
         /// <summary>
-        /// LOGINTYPE, WARTYPE, ACCEPT_TYPE, BATTLE_TYPE and TYPE all have the value type. A request
-        /// that set more than one of them would repeat the same key.
+        /// LOGINTYPE, WARTYPE, ACCEPT_TYPE and BATTLE_TYPE are defined as TYPE in the leaderboard
+        /// group, so all five send the key type. A request that set more than one of them would
+        /// repeat the same key.
         /// </summary>
-        public const string LOGINTYPE = "type";
+        public const string LOGINTYPE = TYPE;
         public const string DEVICETOKEN = "device_token";
         public const string FACEBOOK_TOKEN = "facebook_access_token";
         public const string GOOGLE_ID = "google_id";
         public const string ROOM_ID = "room_id";
         public const string MODE = "mode";
         public const string FORCE_LOGIN = "force_login";
-        public const string WARTYPE = "type";
+        public const string WARTYPE = TYPE;
 
         public const string DIAMOND = "diamond";
 
 
         public const string SFX = "sfx";
         /// <summary>
-        /// Has the same value as TUTORIAL_PLAYED, so the two constants address one field.
+        /// Defined as TUTORIAL_PLAYED, so the two constants address one field.
         /// </summary>
-        public const string TUTORIAL_STATUS = "tutorial_played";
+        public const string TUTORIAL_STATUS = TUTORIAL_PLAYED;
         public const string MUSIC = "music";
         public const string TUTORIAL_MODE = "tutorial_mode";
         public const string LEVEL = "level";
 
 
         public const string TEAMID = "team_id";
-        public const string ACCEPT_TYPE = "type";
-        public const string BATTLE_TYPE = "type";
+        public const string ACCEPT_TYPE = TYPE;
+        public const string BATTLE_TYPE = TYPE;
         /// <summary>
         /// The value is battle_type, not clan_type; the server sees only the value.
         /// </summary>
@@ -146,9 +151,9 @@
         public const string CLAN_TITLE = "title";
         public const string CLAN_DESCRIPTION = "description";
         /// <summary>
-        /// Has the same value, limit, as LIMIT in the leaderboard group.
+        /// Defined as LIMIT in the leaderboard group, so both send the key limit.
         /// </summary>
-        public const string MESSAGE_LIMIT = "limit";
+        public const string MESSAGE_LIMIT = LIMIT;
         public const string TUTORIAL_PLAYED = "tutorial_played";
 
 
@@ -166,7 +171,7 @@
         public const string LIMIT = "limit";
 
         //Achievements
-        public const string M_GET_ACHIEVEMENTS = "user.getAchievement";
+        public const string M_GET_ACHIEVEMENTS = USER_PREFIX + "getAchievement";
         public const string ACHIVEMENTS_TYPE = "achievement_type";
     }
 }
